The daily summary recalculation sends every user it found for a customer to the summary service in a single request. For a large customer that is one long call, and a fault on it concerns all of that customer's users at once. It should be possible to set an upper limit on how many users go into one recalculation request, with the rest following in further requests. A fault in one request should be reported and must not keep the remaining users from being recalculated. With no limit set, the timer must behave exactly as it does now.

The timer collects the ids of all users whose summaries were found and hands them to ReCalculateAllSummaries in one go. UsePaging is false and UserIds is the complete array, so the size of the request grows with the customer. Nothing in the constructor lets whoever creates the timer influence that; it takes the settings, the host-started callback and the config handler, and that is all.

That has two consequences. The first is duration: one call has to cover every user, and a service call of this sort probably runs under some timeout, so the largest customers are the likeliest to hit it. The second is the reach of a fault. The response carries one fault for the whole list, ReportError is called once, and the work for that customer is over. If one user's data makes the service refuse the request, everybody else in the list probably goes without a recalculation that day.

What I want is a cap on the number of users per request, and a loop that sends as many requests as it takes. The natural home for the cap is the constructor, as an optional last parameter with a default of 0 meaning no limit. The timer is created with three arguments both in the service and in a test, and those calls have to go on compiling and doing what they do. Reading the value from AppSettings would suit an operator better, but that requires a new setting on a class outside this one, so it is a sensible follow-up and not part of this step.

I considered using the paging that UserSearchDto seems to offer, since UsePaging is right there. I decided against it because it is a property of the search on the server side, and how ReCalculateAllSummaries treats a page still has to be checked. Splitting the id list on the client needs no such knowledge: each request is the same kind of request as now, only with fewer ids. MoreLinq, already in use here for DistinctBy, supplies Batch for the split.

Duplicates need attention once the list is split. The ids come from monthly summaries, so a user with two outstanding months probably appears twice. In a single request that is harmless, or at least it is what happens today. Across several requests the same user could land in two of them and be recalculated twice, which wastes exactly the time the limit is meant to save. So I apply Distinct before splitting, but only when a limit is set. Without one the array goes out as found, repeats included, because I promised not to alter that case.

Take a search that yields the ids 7, 7, 8 and 9. The present lines send one request with UserIds holding 7, 7, 8, 9. With no limit the new lines send the same single request with the same four entries. With a limit of 2, Distinct leaves 7, 8, 9, and Batch turns that into two requests, the first with 7 and 8 and the second with 9. With a limit of 100 there is one request again, holding 7, 8, 9.

Now suppose the first of those two requests comes back with a fault. The loop reports it through ReportError with the fault's message, just as the single call does now, and then sends the request for user 9. I assign result from the current response's fault at the start of each evaluation, so the text of an earlier fault cannot leak into a later report. Two faulty requests give two reports, which seems right to me, since each concerns different users.

A thrown exception is a different matter from a returned fault. If the call itself throws, the shared client may no longer be usable, so I do not catch it inside the loop. It leaves the lambda just as an exception from the single call does today, and the remaining requests for that customer are not sent. Requests that completed before it are not repeated or undone by the timer, which is already better than having staked everything on one call.

The reference date is easy to overlook. TimeHelper.Today is evaluated as an argument of the call, which is fine for one call. In a loop, a run that passes midnight would give later requests a different date from earlier ones. I read it once just before the loop and pass the same value every time. For a single request the value is still taken immediately before the call, so nothing shifts there.

For the limit itself I treat any value of 0 or less as no limit, and do not throw on negatives. By the time the constructor body runs, the base constructor has already been given the due time and period and has probably armed the timer, so throwing at that point could leave a live timer behind a failed construction. A documented meaning for those values avoids the problem altogether.

When more than one request is needed, I also want a log line with the position, the total and the customer token, because otherwise a long run gives no hint of how far it has come. It appears only when there is more than one request, so the log of an unlimited timer does not gain a line. The comments have to follow too: the one saying that paging is off and the whole list goes out in one request becomes conditional, and the opening description and the remark about the shared client should mention several requests.

A test should fix the three-argument construction first: one recalculation request, ids as found, repeats kept. Then, with a limit of 2 and the ids 7, 7, 8, 9, it should expect two requests holding 7, 8 and 9 in that order, with the same date on both. A third case should return a fault for the first request and check that the second is still sent. A negative limit deserves a short case as well, behaving like 0.

@@ -4,8 +4,9 @@
  * period of one day. On each tick, DoWork walks the Mandant configs and opens a
  * SingularMandantRegion for each one. Acting as a technical user, it searches the summaries of
  * active users in past time frames through the summary service, then asks the same service to
- * recalculate all summaries for the users it found. Failures are logged per config, so one
- * customer cannot stop the others.
+ * recalculate all summaries for the users it found. The users go out in one request, or in
+ * several when a maximum number of users per request is given; a fault in one request does not
+ * stop the following ones. Failures are logged per config, so one customer cannot stop the others.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,30 @@
 {
     public class RecalcSummaryTimer : ServiceTimerBase
     {
-        public RecalcSummaryTimer(AppSettings appSettings, Func<bool> serviceHostStarted, IMandantenConfigHandler mandantenConfigHandler) : base(appSettings, CalcDueTime(appSettings.RecalcSummaryTime), TimeSpan.FromDays(1), serviceHostStarted)
+        /// <summary>
+        /// Creates the timer with a period of one day.
+        /// </summary>
+        /// <param name="appSettings">Settings that contain the time of the daily recalculation.</param>
+        /// <param name="serviceHostStarted">Tells whether the service host has started.</param>
+        /// <param name="mandantenConfigHandler">Supplies the Mandant configs.</param>
+        /// <param name="maxUsersPerRequest">
+        /// Maximum number of users in one recalculation request; 0 or less means no limit.
+        /// </param>
+        public RecalcSummaryTimer(AppSettings appSettings, Func<bool> serviceHostStarted, IMandantenConfigHandler mandantenConfigHandler, int maxUsersPerRequest = 0) : base(appSettings, CalcDueTime(appSettings.RecalcSummaryTime), TimeSpan.FromDays(1), serviceHostStarted)
         {
             MandantenConfigHandler = mandantenConfigHandler;
+            MaxUsersPerRequest = maxUsersPerRequest;
         }
 
         /// <summary>
         /// Supplies the Mandant configs that DoWork iterates on each tick.
         /// </summary>
         private IMandantenConfigHandler MandantenConfigHandler { get; }
+
+        /// <summary>
+        /// Maximum number of users in one recalculation request; 0 or less means no limit.
+        /// </summary>
+        private int MaxUsersPerRequest { get; }
 
         #region Overrides of ServiceTimerBase
 
@@ -71,8 +87,9 @@
                                 TimeFrameFiltering = TimeFrameFiltering.Past
                             });
 
-                        // All service calls for this customer share one summary service client,
-                        // created from the config's base URL and handed to ExecuteWithCleanup.
+                        // All service calls for this customer, the search as well as every
+                        // recalculation request, share one summary service client, created from
+                        // the config's base URL and handed to ExecuteWithCleanup.
                         TellaLinInstance.ExecuteWithCleanup(new TellaLinInstance(new Uri(config.ApplicationBaseUrl)).CreateSummaryService(), summaryService =>
                         {
                             var result = string.Empty;
@@ -99,24 +116,44 @@
                             }
 
                             // Recalculation is limited to the user ids returned by the search.
-                            // Paging is off, so the whole id list goes out in one request, with
-                            // TimeHelper.Today as the reference date.
-                            var reCalculateAllSummariesResponse = summaryService.ReCalculateAllSummaries(new TpSummaryService.ReCalculateAllSummariesRequest(
-                                user,
-                                new UserSearchDto
+                            var userIds = monthlySummaries.Select(s => s.User.Id).ToArray();
+
+                            // Without a limit the whole id list goes out in one request, as found.
+                            // With a limit each user is sent only once, because repeated ids could
+                            // otherwise end up in different requests.
+                            var userIdBatches = MaxUsersPerRequest > 0
+                                ? userIds.Distinct().Batch(MaxUsersPerRequest).Select(batch => batch.ToArray()).ToArray()
+                                : new[] { userIds };
+
+                            // Read once, so that all requests for this customer use the same
+                            // reference date, even if the work runs past midnight.
+                            var referenceDate = TimeHelper.Today;
+
+                            for (var i = 0; i < userIdBatches.Length; i++)
+                            {
+                                if (userIdBatches.Length > 1)
                                 {
-                                    UsePaging = false,
-                                    UserFiltering = UserFiltering.ExceptSystemUsers,
-                                    UserIds = monthlySummaries.Select(s => s.User.Id).ToArray()
-                                }, TimeHelper.Today));
+                                    IoC.TechLogService.LogInformation(GetType(), "Recalc request " + (i + 1) + " of " + userIdBatches.Length + " for " + config.CustomerToken);
+                                }
 
-                            fault = reCalculateAllSummariesResponse?.fault;
-                            // result is seeded with the fault message, so the exception passed to
-                            // ReportError carries that text.
-                            result = fault?.Message;
-                            if (!StaticServiceCallHelper.EvaluateFault(fault, reCalculateAllSummariesResponse != null, ref result))
-                            {
-                                ReportError(user, nameof(RecalcSummaryTimer) + "." + nameof(DoWork), new Exception(result));
+                                var reCalculateAllSummariesResponse = summaryService.ReCalculateAllSummaries(new TpSummaryService.ReCalculateAllSummariesRequest(
+                                    user,
+                                    new UserSearchDto
+                                    {
+                                        UsePaging = false,
+                                        UserFiltering = UserFiltering.ExceptSystemUsers,
+                                        UserIds = userIdBatches[i]
+                                    }, referenceDate));
+
+                                fault = reCalculateAllSummariesResponse?.fault;
+                                // result is seeded with the fault message, so the exception passed to
+                                // ReportError carries that text. The loop then goes on with the next
+                                // request.
+                                result = fault?.Message;
+                                if (!StaticServiceCallHelper.EvaluateFault(fault, reCalculateAllSummariesResponse != null, ref result))
+                                {
+                                    ReportError(user, nameof(RecalcSummaryTimer) + "." + nameof(DoWork), new Exception(result));
+                                }
                             }
                         });
                     }
